An interaction result exposes two common name group lists, the non-homogeneous one and the unknown one, but each only through its own fixed property. Code that decides at run time which of the two it needs, or that treats both the same way, has to write its own branch over the property names. Let callers ask the result for one of these two lists by a value they can store and pass around. A value that stands for neither list must be refused with an argument error. The existing properties must keep behaving as they do today.

The result object carries three lists: one of interaction couples and two of common name groups. Each is reachable only through a property with a fixed name. That suits code that knows while it is being written which list it wants. It is awkward for code that learns this later, for example from a chosen tab or a report setting.

The two common name group lists share one type, CommonNameGroupList, so whatever a caller does with one it can do with the other. What differs is only the property name, and a property name is not something a caller can keep in a field or pass as an argument without reflection or a delegate. Each such caller ends up with a private flag and a private branch, and nothing in this class ties that flag to the lists that really exist.

I want the class to own that choice. A small public enum nested in the result names the two lists, and a method takes one of its values and returns the matching list. Nesting keeps the enum beside the only type it has meaning for and avoids putting another general name into the domain namespace. The member names follow the property names, including the spelling Unkown, because someone searching for one should find the other.

The couples list stays out of the choice. It has its own type, InteractionCoupleCommonNameGroupList, so including it would force the method to return some wider type and make every caller cast. That would lose more than it gains, since the whole point is that the two group lists can be handled by the same code. The couples property remains the one way to reach the couples.

The method should read the existing properties and not call the native functions itself. The property for the unknown list documents that it is fetched anew and wrapped afresh on every read, and going through the property makes that hold for the new path without a second copy of the call. It also means that two requests for the same kind give two separate wrappers, just as two property reads do, so the advice to keep the result in a variable applies equally. I want the method's comment to say so, because a method with an argument can look like a plain lookup.

Some concrete values show the difference. Today a caller that holds a stored choice of 2, meaning the unknown list, has no member of the result to hand it to and must translate it into a read of UnkownCommonNameGroupInteractionList itself. With the new method, the value Unkown, which is 2, returns what that property returns, and NoHomogeneousByInteractions, which is 1, returns what the other property returns.

A C# enum accepts any integer by cast, so values outside the two names need an answer. I start the members at 1 on purpose: a field of this type that was never assigned holds 0, and with ordinary numbering it would silently select the first list. For 0, or for a cast 7, the method throws ArgumentOutOfRangeException with the parameter name and the offending value, before either property is read and so before any native fetch. Falling back to one list, or returning null, would present a programming mistake as a real search outcome. The exception type needs the System namespace, which has to be imported.

Nothing changes for existing code. InteractionService returns this type from SearchInteractionCouplesForCommonNameGroupIds, and the result list creates instances from a handle in GetInstance; neither is affected by an extra enum and an extra method. The property bodies stay as they are. What does need attention is the text: the opening comment describes access through properties only, so it should mention the second route, and the two property comments should point to the matching enum value.

A test should pin down that each enum value leads to the same content as its property, that the two values are not swapped, and that 0 and 7 are refused with the parameter name kind. The refusal can probably be checked without a real search result, because it happens before the native side is asked for a list, although creating and finalizing the object still has to be arranged safely. The swap check needs a result whose two lists differ, so it probably belongs with the tests that run against the native library. It is also worth asserting that repeated calls return distinct objects, since that is the documented behaviour of the unknown list's property.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native interaction result for common name groups. It exposes three sub-lists, one of
  * interaction couples and two of common name groups, each fetched from the native side when its
- * property is read. Dispose releases and zeroes the handle, and the finalizer does so only for a
- * nonzero handle.
+ * property is read. The two common name group lists can also be picked by kind at run time, which
+ * reads the matching property. Dispose releases and zeroes the handle, and the finalizer does so
+ * only for a nonzero handle.
  */
+using System;
 using System.Runtime.InteropServices;
 using DorroRo.Common.Helpers;
 using DorroRo.Core;
@@ -13,6 +15,19 @@
 {
     public class InteractionCommonNameGroupResult : DalverexBean
     {
+        /// <summary>
+        /// Names the common name group lists of a result. The values start at 1 so that an
+        /// unassigned value does not select a list by accident.
+        /// </summary>
+        public enum CommonNameGroupListKind
+        {
+            /// <summary>Stands for NoHomogeneousByInteractionsCommonNameGroupList.</summary>
+            NoHomogeneousByInteractions = 1,
+
+            /// <summary>Stands for UnkownCommonNameGroupInteractionList.</summary>
+            Unkown = 2
+        }
+
         [DllImport("dorroro.dll")]
         internal static extern int InteractionCommonNameGroupResult_getInteractionCommonNameGroupCoupleList(int instance);
         
@@ -56,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Also available through GetCommonNameGroupList, as
+        /// CommonNameGroupListKind.NoHomogeneousByInteractions.
+        /// </summary>
         public CommonNameGroupList NoHomogeneousByInteractionsCommonNameGroupList
         {
             get
@@ -66,7 +85,8 @@
 
         /// <summary>
         /// Like the other two lists, this one is fetched anew from the native side and wrapped
-        /// afresh on every read.
+        /// afresh on every read. Also available through GetCommonNameGroupList, as
+        /// CommonNameGroupListKind.Unkown.
         /// </summary>
         public CommonNameGroupList UnkownCommonNameGroupInteractionList
         {
@@ -75,5 +95,23 @@
                 return new CommonNameGroupList(InteractionCommonNameGroupResult_getUnkownCommonNameGroupInteractionList(this._pointer));
             }
         }
+
+        /// <summary>
+        /// Returns the common name group list that the given kind stands for. Each call reads the
+        /// matching property, so keep the result in a variable rather than calling this in a loop.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind stands for no list.</exception>
+        public CommonNameGroupList GetCommonNameGroupList(CommonNameGroupListKind kind)
+        {
+            switch (kind)
+            {
+                case CommonNameGroupListKind.NoHomogeneousByInteractions:
+                    return NoHomogeneousByInteractionsCommonNameGroupList;
+                case CommonNameGroupListKind.Unkown:
+                    return UnkownCommonNameGroupInteractionList;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No common name group list exists for this kind.");
+            }
+        }
     }
 }
